The ritual has only been shown to refuse a wrong symbol at level 0. Nothing checks that level 2 rejects symbol 4, the symbol that opened the nether from level 0, or that a refused attempt leaves the right symbol working afterwards. The "refused" checks are also written out by hand in each test. I want one shared check for a refused ritual, and a level 2 case that uses it.

Right now `ritual` opens the sigil, cycles to the symbol, presses the accept button and waits 100 frames. j7 shows that a successful ritual loads scene 2 on exactly the 100th frame after the press, so `ritual` already waits long enough to catch a success. Only one test checks the opposite outcome: `accept_does_nothing_unlit_or_with_a_wrong_symbol`. It covers the level 0 cell, and it writes its checks inline. It asserts `Application.loadedLevel` after each try, but checks the saved level only once at the end. So the idea "each level accepts only its own symbol" rests on a single level. j9 only shows that symbol 3 works at level 2. It never shows that symbol 4, the level 0 symbol, fails there.

I'll put a helper next to `ritual` that performs the ritual with a given symbol and then asserts two things. The cell, scene 1, must still be loaded. The `iLevel` pref must still hold the level the caller expects. Because the helper builds on `ritual`, it inherits the full 2 s wait, so a wrongly accepted symbol can't slip past by loading a frame later. I considered a loop that tries every wrong symbol at level 2. I prefer one named wrong symbol instead. After a refused press the sigil screen may stay open, and I don't want the test to depend on how clicks behave on an already open screen.

The existing level 0 test switches to the helper with a saved level of 0. At level 0 the pref is unset, and `GetInt` gives 0. Its first, unlit try therefore gains a saved-level check it didn't have before. Its final checks stay the same, so nothing is loosened.

The new test runs `backInCell`. That leaves the cell at level 2 with level 2 saved, as j8 and j9 establish. It then calls the helper with symbol 4 and saved level 2: the cell should stay loaded and `iLevel` should stay 2. At present symbol 4 gets no check at level 2. With the new test, a build that accepted it would load scene 2 and save 3, and the test would fail. Next, the test checks that the refused try didn't spoil anything, by completing the ritual with symbol 3. First the sigil screen has to close and become clickable again. j6 shows it closes on the 13th frame of walking, and that a click 48 frames after closing is ignored. So the test walks "S 13" and then waits 60 empty frames, which is past that threshold. `ritual(3)` reopens the screen and cycles from index 4 to 3 through the wrap. After two more empty frames, the test expects level 3 saved and a leaper present, exactly as j9 does.

I also assert that no leaper exists after the refused try. That is a cheap guard that the wrong symbol didn't start the level 3 nether. The `chooseSymbol` loop still needs symbols in 0..5, and both 3 and 4 fall in that range.

@@ -124,6 +124,17 @@
     {
         chooseSymbol(iSymbol);
         play("press buttonPressed", "none 100");
+    }
+
+    /// <summary>
+    /// Performs the ritual with the symbol and checks it was refused: after the full 2 s wait the
+    /// cell is still loaded and the saved level is still iSavedLevel.
+    /// </summary>
+    static void refusedRitual(int iSymbol, int iSavedLevel)
+    {
+        ritual(iSymbol);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(iSavedLevel, PlayerPrefs.GetInt("iLevel"));
     }
 
     static void toNether()
@@ -405,12 +416,26 @@
         newGame();
         // The first ritual runs before any item is collected, so the button is unlit; the second
         // has all items but symbol 5, and neither loads a scene or saves a level.
-        ritual(4);
-        Assert.Equal(1, Application.loadedLevel);
+        refusedRitual(4, 0);
         collectAll();
-        ritual(5);
-        Assert.Equal(1, Application.loadedLevel);
-        Assert.Equal(0, PlayerPrefs.GetInt("iLevel"));
+        refusedRitual(5, 0);
+    }
+
+    [Fact]
+    public void level_2_refuses_the_symbol_of_level_0()
+    {
+        backInCell();
+        // Symbol 4 opened the nether from level 0 but is wrong at level 2, so the cell stays
+        // loaded, level 2 stays saved and no leaper appears.
+        refusedRitual(4, 2);
+        Assert.Null(find("leaper(Clone)"));
+        // Walking 13 frames closes the sigil screen and 60 empty frames outlast the wait before it
+        // reopens; the right symbol still leads to level 3 after the refused try.
+        play("S 13", "none 60");
+        ritual(3);
+        play("none 2");
+        Assert.Equal(3, PlayerPrefs.GetInt("iLevel"));
+        Assert.NotNull(find("leaper(Clone)"));
     }
 
     [Fact]
